When something throws while a shrine buff is being switched on or off, the effect never finishes. A failed start leaves it without a timer, and a failed shutdown repeats on every physics step without the effect ever being removed. Such a failure should be reported once with the stone type, and the effect should still end promptly: about a second after a failed start, and at once on a failed shutdown.

Init does all its work for the stone type first and only assigns ssh at the very end. If anything in the switch throws, the exception leaves Init with no timer created, while the component already sits on its GameObject, because the manager calls AddComponent before Init. FixedUpdate then calls ssh.IsDone() on a timer that was never set, which probably means a null reference on each physics step, and the code that would clear the buff's flag is never reached.

Expiry has the same weakness. Once IsDone() is true, the switch turns things off, and only after it do effects.Remove(this) and Destroy(gameObject) run. An exception in the switch skips both, the timer is still done on the next step, and the same branch runs and throws again. The effect also stays in the manager's list, where a repeat activation of that type extends it by 60f instead of creating a fresh one. The likely source is per-hero state, such as a hero missing an object the effect expects, so a start that failed for that reason would probably fail at shutdown too. Both ends need care.

For the start, I move the switch into its own method, TurnOn, which returns the duration, and let Init call it inside a try. totalTime begins at 1f, the value the default branch already uses for an unhandled type, so a failed start gets a short timer and goes through the normal expiry path. Destroying the object directly in Init would be quicker, but the manager probably records the new effect after Init returns and would then hold a destroyed one. The visible consequence for callers is that Init now logs such an exception instead of letting it through.

For expiry, I return early while the timer is running, wrap the switch in a try, and put removal and destruction after the catch. Moving those two calls ahead of the switch would also stop the repetition, but it would swap the order of cleanup for no benefit. Both messages carry the stone type and the full exception, with gameObject as context. A failure part way through a shutdown can leave later heroes' visuals on, and the message says so; I accept that rather than retry every step.

Take Regen with an exception during the start: today ssh stays unset and no expiry ever happens; afterwards one error is logged, totalTime is still 1f, and about a second later healthRegenEffectIsActive goes false. If Regen throws during shutdown after that flag is cleared, today the branch repeats each step; afterwards there is one error, then removal and destruction. A test should pin down both cases, plus a clean activation still getting the duration its branch sets.

@@ -18,6 +18,23 @@
 	{
 		stoneType = newStoneType;
 
+		// A start that throws keeps this 1 second, the same as an unhandled type, so that
+		// FixedUpdate still gets a timer and ends the effect.
+		float totalTime = 1f;
+		try {
+			totalTime = TurnOn(newStoneType);
+		}
+		catch (Exception e) {
+			Debug.LogError("ShrineEffect failed to turn on ShrineStoneType " + newStoneType + ", ending it early: " + e, gameObject);
+		}
+
+		// The manager later extends this same helper on repeat activations.
+		ssh = SmoothStepHelper.CreateWithDuration(totalTime);
+	}
+
+	// Sets the flag, visuals and labels for the type and returns the duration in seconds.
+	float TurnOn(ShrineStoneType newStoneType)
+	{
 		// This can be moved to the spawned ShrineHealthRegenEffectsPrefab, but for now I'm doing it all here.
 		float totalTime;
 		// Each of the six handled types lasts 60 seconds. An unhandled type logs an error and gets
@@ -124,15 +141,17 @@
 				break;
 		}
 
-		// The timer is created after the switch so that every branch has set totalTime. The
-		// manager later extends this same helper on repeat activations.
-		ssh = SmoothStepHelper.CreateWithDuration(totalTime);
+		return totalTime;
 	}
 
 	void FixedUpdate()
 	{
 		// Because expiry is checked in FixedUpdate, the effect ends on a physics step.
-		if ( ssh.IsDone() ) {
+		if ( !ssh.IsDone() ) {
+			return;
+		}
+
+		try {
 			switch(stoneType) {
 				case ShrineStoneType.Regen:
 					ShrineEffectsManager.Global.healthRegenEffectIsActive = false;
@@ -207,11 +226,16 @@
 					Debug.LogError("ShrineEffect does not have case for ShrineStoneType " + stoneType, gameObject);
 					break;
 			}
-
-			// Removal comes before destruction, so the next activation of this type creates a
-			// fresh effect instead of extending a destroyed one.
-			ShrineEffectsManager.Global.effects.Remove(this);
-			Destroy(gameObject);
-		}
+		}
+		catch (Exception e) {
+			// Caught so that the removal below still happens; otherwise the finished timer would
+			// bring us back here on every physics step.
+			Debug.LogError("ShrineEffect failed to turn off ShrineStoneType " + stoneType + ", some visuals may still be on: " + e, gameObject);
+		}
+
+		// Removal comes before destruction, so the next activation of this type creates a
+		// fresh effect instead of extending a destroyed one.
+		ShrineEffectsManager.Global.effects.Remove(this);
+		Destroy(gameObject);
 	}
 }
